Sorting Historial by a text column such as the last error gives a different order depending on where the sort runs. Columns sorted in the database can keep upper and lower case apart, and list NULL blanks separately from empty ones. Columns sorted in memory ignore case. Text columns sorted in the database should ignore case too, with all blanks at the end, newest Id first.

Por orders by three keys: the emptiness flag, which is always ascending, then the raw value in the chosen direction, then the Id descending. For text, the middle key goes to the database exactly as stored, so the column's collation decides how case counts. The in-memory comparer does not leave that open: it uses OrdinalIgnoreCase, and its comment says "abc" and "ABC" tie and fall to the Id. The same Historial list therefore follows two text rules, depending on which column is clicked. I expect the database to compare text by bytes, as SQLite does by default, but the provider still has to be checked.

Two ascending examples show the effect under byte comparison. With the errors "timeout" and "Zona", the present key puts "Zona" first, because capital Z sorts before any lower-case letter. With the new key the database compares "TIMEOUT" with "ZONA", and "timeout" comes first. The second case is the blanks. Take Id 7 with '', Id 5 with NULL and Id 3 with ''. All three share the empty flag, but the raw value then separates them. Where NULL sorts lowest, the result is 5, 7, 3, and descending it is 7, 3, 5. The Id is meant to settle ties, yet it never gets to compare NULL with ''. Once both become '', the order is 7, 5, 3 in either direction.

I fix this in the sort key, not in the column definitions. A case-insensitive collation would mean a schema change, and it would still leave NULL and '' apart. Moving these columns to the in-memory path would mean loading the whole set just to sort it, while callers already append Aplicar to a query that the database runs. Building the key inside Por covers every text column at once, without repeating a conversion in each selector.

ClaveTexto returns non-text selectors untouched, so dates, amounts and the attempt count keep their present key. For text it coalesces NULL to '' and then calls ToUpper, which EF Core translates to the SQL upper function. I choose upper over lower case because ordinal case-insensitive comparison also folds upwards, so characters that sit between Z and a, such as the underscore, land on the same side in both paths. The coalesce comes first so that ToUpper never receives a null if the query runs over plain objects. The new lambda reuses the selector's own parameters, since its body still refers to them. One limit remains: SQLite's built-in upper only folds ASCII, so "é" and "É" may still differ there.

Values that differ only in case now tie and come out by Id descending, which is the visible change alongside the blanks. A test should sort by error with mixed-case texts plus NULL and '' rows with interleaved Ids, in both directions, against the real provider so the translation itself is exercised. It should also check that a numeric column keeps its order.

@@ -177,9 +177,31 @@
         // Empties get 1 and the rest 0, and this key is always ascending, so empties go last
         // whatever the direction.
         IOrderedQueryable<CfdiDescargado> ordenada = q.OrderBy(vacioPrim);
-        ordenada = desc ? ordenada.ThenByDescending(valor) : ordenada.ThenBy(valor);
+        // Text goes through ClaveTexto so the database collation does not decide how case counts;
+        // every other type sorts by its value as it is.
+        Expression<Func<CfdiDescargado, T>> clave = ClaveTexto(valor);
+        ordenada = desc ? ordenada.ThenByDescending(clave) : ordenada.ThenBy(clave);
         // The Id is always descending and last, so ties come out in a fixed order.
         return ordenada.ThenByDescending(c => c.Id);
+    }
+
+    /// <summary>
+    /// For text, the value in upper case with NULL turned into '', so the order ignores case as
+    /// <see cref="ComparadorValores"/> does and all the empties tie and fall to the Id. Any other
+    /// type comes back unchanged.
+    /// </summary>
+    private static Expression<Func<CfdiDescargado, T>> ClaveTexto<T>(
+        Expression<Func<CfdiDescargado, T>> valor)
+    {
+        if (typeof(T) != typeof(string))
+        {
+            return valor;
+        }
+        // The coalesce goes first so ToUpper never gets a null.
+        Expression texto = Expression.Coalesce(valor.Body, Expression.Constant("", typeof(string)));
+        Expression mayusculas = Expression.Call(texto,
+            typeof(string).GetMethod(nameof(string.ToUpper), Type.EmptyTypes)!);
+        return Expression.Lambda<Func<CfdiDescargado, T>>(mayusculas, valor.Parameters);
     }
 
     /// <summary>
@@ -279,6 +301,7 @@
                 return 0;
             }
             // Text is compared ordinally without case, so "abc" and "ABC" tie and fall to the Id.
+            // ClaveTexto applies the same rule to the columns ordered in SQL; keep both in step.
             int salida = x is string xs && y is string ys
                 ? string.Compare(xs, ys, StringComparison.OrdinalIgnoreCase)
                 : x.CompareTo(y);
